The age-based loyalty move only works with at most nine loyalty levels. With a tenth level, perso_fidel_10, the job reads its level number as 1, so it writes to the perso_1_cli column. The levels are also processed in text order of their parameter names, which puts perso_fidel_10 between perso_fidel_1 and perso_fidel_2, so clients are compared against the wrong neighbouring level.

Establishments should be able to configure ten or more loyalty levels. Levels should be handled in numeric order, and every level should use its own perso column. Existing setups with up to nine levels must keep behaving exactly as today.

The job runs in two steps. First it reads every parametres_communs row whose name matches 'perso_fidel_%', ordered by nom_param. For each row it looks up the matching age parameter, which it finds by inserting "_valeur" at position 11 of the name. Rows with no age parameter are skipped. Each kept row goes into a list of csPerso holding the TypeFidel string, the age text and an Index. Second, it walks that list from the end towards the start. Clients of level i whose age_cli reaches the age of level i-1 are moved to level i-1: TypeFidel_cli is changed, perso_<Index of i>_cli is set to 0 and perso_<Index of i-1>_cli is set to 1.

Two places assume a single-digit level number. The first is the Index, which comes from wPerso.Substring(12, 1): exactly one character after "perso_fidel_". The second is the order of the list. That order is whatever ORDER BY nom_param returns, which is a text comparison. With one to nine levels, text order and numeric order agree, so nothing goes wrong. Once a tenth level exists, both break at once.

Take a configuration with perso_fidel_1 through perso_fidel_10, each with a perso_fidel_valeur_ age. The query returns perso_fidel_1, perso_fidel_10, perso_fidel_2 and so on up to perso_fidel_9. The lookup for the tenth level is already correct, because Insert(11, "_valeur") on "perso_fidel_10" gives "perso_fidel_valeur_10". The Index, however, is "1". So the list holds levels 1, 10, 2, 3, ... with indexes "1", "1", "2", "3", .... At i = 2 the loop compares level 2 clients against level 10's age rather than level 1's. A client it moves gets perso_2_cli = 0 and perso_1_cli = 1, because level 10 carries index "1", while TypeFidel_cli becomes level 10's value. The flag columns and the type then disagree. Level 10's real column, perso_10_cli, is never touched.

With the new behaviour, the same configuration gives indexes "1" through "10", sorted numerically. At i = 1, level 2 clients are checked against level 1's age and get perso_2_cli = 0, perso_1_cli = 1. At i = 9, level 10 clients are checked against level 9's age and get perso_10_cli = 0, perso_9_cli = 1. This is the same downward walk the existing comment describes, now applied to the right neighbours.

For the index, I take everything after the "perso_fidel_" prefix instead of one character. A small static helper does this, using the prefix length instead of the literal 12. I also add two constants, one for the level prefix and one for the "perso_fidel_valeur_" prefix, so the lengths are not magic numbers. The age lookup keeps its Insert(11, "_valeur") line unchanged. It already produces the right name for any suffix length, and it keeps the casing of the name the database returned. So the comment on that line stays true.

The LIKE pattern also matches the age parameters themselves, since "perso_fidel_valeur_1" starts with "perso_fidel_". Today such a row causes a lookup for "perso_fidel_valeur_valeur_1", which presumably does not exist, so the row is dropped at the drValeur == null check. The helper now returns null for names starting with the valeur prefix, so those rows are skipped before any query is sent. The outcome is the same, with one query fewer per level. The helper also returns null for a name with nothing after the prefix. Today such a name, if it found an age, would make Substring(12, 1) throw. The catch would then log the error and abandon the entire run, so skipping it is strictly better.

For the order, I considered changing the SQL. Sorting numerically on a substring of nom_param depends on the database dialect, and the file issues only plain queries through mySession.Cbdd. So I sort the list in C# after loading, with List.Sort and a comparison method in the class. A level whose index parses as an integer sorts by its value. A level whose index is not a number sorts after all numeric ones.

List.Sort is not stable, and ties are possible: non-numeric suffixes, or "01" next to "1". So each csPerso also records its position in the query result, and the comparison falls back to that position. The resulting order is, in effect, the key (numeric or not, numeric value, query position). That keeps the comparison consistent and transitive, which List.Sort needs. I deliberately avoided mixing numeric and positional comparison across numeric and non-numeric items, because that can form cycles, such as 10 before x, x before 2, 2 before 10.

Compatibility matters more here than elegance. For any configuration with levels 1 to 9, or 0 to 9, text order and numeric order are identical, and the full suffix equals the single character. The list, the queries and the updates therefore come out exactly as today. The only order that can change is a configuration mixing non-numeric suffixes with numeric ones in which the database sorted a non-numeric one first. That seems unlikely for loyalty levels, and such a setup would already have been fragile. The SELECT over parametres_communs, the CLIENTS query, the UPDATE text and the error handling stay as they are. DoJobSync keeps its signature, so Synchronize can keep constructing csMajFidelAge and calling DoJobSync(this) unchanged.

Besides the loading loop and the sort call, a few other things change. The csPerso constructor gains a position parameter; it is a private nested class built only inside this method. The header comment no longer claims the levels are kept in name order. The old comment describing the index as a single character goes, replaced by one that describes the whole suffix and the skipped valeur rows. A comment above the sort explains why ORDER BY alone is not enough. The unused wAge parse stays where it is, since removing it is not part of this task.

A test should pin down several things. With parameters perso_fidel_1 through perso_fidel_10, the list ends up in numeric order with indexes "1" to "10". A level 10 client old enough for level 9 is updated with perso_10_cli = 0 and perso_9_cli = 1. No lookup is made for a perso_fidel_valeur_ row. A nine-level configuration produces the same sequence of UPDATE statements as before. A stray parameter named exactly "perso_fidel_" no longer aborts the run.

@@ -1,6 +1,7 @@
 /*
  * Moves clients between loyalty levels by age when multi-level loyalty is enabled. DoJobSync loads
- * each perso_fidel_ parameter together with its matching _valeur age and keeps them in name order.
+ * each perso_fidel_ parameter together with its matching _valeur age and orders them by the number
+ * after perso_fidel_, so perso_fidel_10 follows perso_fidel_9.
  * It then walks the levels from last to first and moves clients of level i whose age reaches level
  * i-1's age into level i-1, swapping the perso flag columns as it goes. IsActive guards against
  * overlapping runs and is cleared in finally.
@@ -15,6 +16,10 @@
 {
     public partial class csMajFidelAge
     {
+        // Prefix of the level parameters, and prefix of the parameters holding each level's age.
+        private const string PersoPrefix = "perso_fidel_";
+        private const string ValeurPrefix = "perso_fidel_valeur_";
+
         public void DoJobSync(mThread ParentThread)
         {
             if (ParentThread.IsActive)
@@ -37,9 +42,18 @@
                 if (dr == null)
                     return;
 
+                int wPosition = 0;
                 foreach (DataRow row in dr)
                 {
                     string wPerso = row[0].ToString();
+                    // Index is everything after perso_fidel_, so perso_fidel_1 gives 1 and
+                    // perso_fidel_12 gives 12, naming the perso_1_cli or perso_12_cli column. The
+                    // perso_fidel_valeur_ parameters also match the LIKE above but hold ages, not
+                    // levels, so they are skipped here, as is a name with nothing after the prefix.
+                    string wIndex = GetLevelIndex(wPerso);
+                    if (wIndex == null)
+                        continue;
+
                     // For perso_fidel_1, inserting at position 11 gives perso_fidel_valeur_1, the
                     // parameter that holds that level's age; a level without one is skipped.
                     wQuery = "SELECT str_param FROM parametres_communs WHERE nom_param LIKE '" + SqlText(wPerso.Insert(11, "_valeur")) + "'";
@@ -51,11 +65,13 @@
                     int wAge = 0;
                     int.TryParse(drValeur[0].ToString(), out wAge);
 
-                    // Index is the single character after perso_fidel_, such as 1, and names the
-                    // perso_1_cli column.
-                    string wIndex = wPerso.Substring(12, 1);
-                    persos.Add(new csPerso(row[1].ToString(), drValeur[0].ToString(), wIndex));
+                    persos.Add(new csPerso(row[1].ToString(), drValeur[0].ToString(), wIndex, wPosition++));
                 }
+
+                // ORDER BY nom_param compares names as text, which puts perso_fidel_10 before
+                // perso_fidel_2; the levels are put back in the numeric order of their index before
+                // they are walked.
+                persos.Sort(CompareLevels);
 
                 // Walking downward lets a client moved from level i be checked again against level
                 // i-2 in the same run. With ages 60, 40 and 30 on levels 0, 1 and 2, a 65-year-old
@@ -97,6 +113,34 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private static string GetLevelIndex(string paramName)
+        {
+            // Returns the part of a perso_fidel_ parameter name after the prefix, or null when
+            // nothing follows the prefix or the name is one of the perso_fidel_valeur_ ages.
+            if (paramName == null || paramName.Length <= PersoPrefix.Length)
+                return null;
+            if (paramName.StartsWith(ValeurPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return paramName.Substring(PersoPrefix.Length);
+        }
+
+        private static int CompareLevels(csPerso a, csPerso b)
+        {
+            // A numeric index sorts by its value, so level 10 follows level 9. An index that is not
+            // a number comes after all numeric ones; such levels, and equal numbers such as 01 and
+            // 1, keep the order in which the query returned them.
+            int wLevelA;
+            int wLevelB;
+            bool wIsNumA = int.TryParse(a.Index, out wLevelA);
+            bool wIsNumB = int.TryParse(b.Index, out wLevelB);
+
+            if (wIsNumA && wIsNumB && wLevelA != wLevelB)
+                return wLevelA.CompareTo(wLevelB);
+            if (wIsNumA != wIsNumB)
+                return wIsNumA ? -1 : 1;
+            return a.Position.CompareTo(b.Position);
+        }
+
         private Error _error = new Error("Errors", TypeWritingLogAndError.Everyday);
 
         private class csPerso
@@ -104,12 +148,14 @@
             public string TypeFidel;
             public string Age;
             public string Index;
+            public int Position;
 
-            public csPerso(string typeFidel, string age, string index)
+            public csPerso(string typeFidel, string age, string index, int position)
             {
                 TypeFidel = typeFidel;
                 Age = age;
                 Index = index;
+                Position = position;
             }
         }
     }
